Building the music scene and its notes repeats work whose result never changes. Every time a note is built, its sprite path is put together again and both the sprite and the glow are looked up by path. Every time the scene is built, all the per-lane object names, button types and prefab paths, as well as the sound clip paths, are assembled afresh, and components that were just added are searched for again. Notes appear during play, so this cost should go. Object names, paths, positions, sprites, wiring and registration order must stay exactly as they are.

The work that matters here is the code that can run while someone is playing. Note is the builder behind every note prefab, and it is handed to Prefab as a callback. Whether that callback runs once per prefab or once per spawned note is decided in the host, and that still has to be checked; probably it runs more than once in a session. The scene builder probably runs again whenever the music scene is entered or restarted. Registration itself is a plain MusicScene.Register() call from the host application, so it is not where time is worth saving.

In Note the present code joins "Music/" with the sprite name and calls Asset for it, and then calls Asset a second time for "Music/glow". Nothing in either call depends on the particular note being built. The type and sprite name are fixed for each kind at registration, and the glow is the same for all of them. So each run pays for one string and two lookups to arrive at an answer that was already known after the first run.

The scene builder has the same habit on a larger scale. For each lane it assembles the spawn, target, zone and button names, the button's label and its btnType from i + 1, and the manager's loop later assembles two prefab paths from the same number. That is eight strings per lane and thirty-two for four lanes, before counting the temporary text of the number itself. The sound events add three clip paths and a fresh array of names.

There is also a small detour at the end. The SkeletonAnimation and the combo's Text are added a little earlier in the same method, their return values are used for a single assignment and dropped, and the manager then gets them through GetComponent. Add already returns the component, as the timer and score lines show by keeping it, so the search is unnecessary.

For the lanes I want the position and everything derived from the lane number to live together. A small private Lane class takes the number and x, builds its strings in the constructor, and Lanes becomes an array of four of them. The order stays -300, -100, 100, 300, so index i still means the same lane. Lanes is private, so changing its element type cannot reach any other file.

I considered writing all the strings out as literals instead. It would avoid even the one-time joining, but it would mean thirty-two hand-typed values that could drift apart, and the saving over building them once is nothing that matters. Keeping the rule "the number is the index plus one" in a single constructor is also clearer than repeating i + 1 in every expression.

For the sprites, saving only the string would leave the more interesting half of the cost, the lookup by path. So I want a small holder, SharedSprite, which knows its path and keeps the sprite after the first successful request. There are four of them: the plain note, the gold note, the alarm and the glow. Note receives the holder for its kind instead of a name.

The moment of the lookup matters. Resolving the sprites in static initialisers or in Register would move asset loading to startup, when the host may not be ready to serve assets, and a player who never opens this game would pay for it. The holder therefore asks for the sprite only when a note is actually built, which is when the present code asks too. If the lookup returns null, nothing is kept, and the next note asks again, just as it does today.

Reusing a sprite does assume that two lookups of one path are interchangeable. For a sprite asset that is the normal situation: an Image only refers to it, and Note does not alter it. The check against null also covers a sprite that Unity reports as destroyed, since its comparison treats such an object as null, and the holder would then look it up again. I would still confirm that the host's Asset has no per-scene lifetime for sprites.

I deliberately do not keep the note prefabs in the same way. The manager loop asks for GameObjects by path, and a GameObject carries state and may be tied to how the host builds prefabs. Holding one across scene builds could change what the manager gets. There I only take the path from the lane and leave the Asset call in place, in the same order.

Take a plain note as an example. Today the first one built joins "Music/" and "note" into "Music/note", looks that up and looks up "Music/glow"; a second one does all of it again, so two notes cost two joins and four lookups. With the holders, the path is joined once when the holder is created, the first note performs the two lookups, and the second performs none. A gold note built after that looks up only "Music/gold_note", because the glow is already held. Each note's Image still receives the sprite from the same path.

Take lane index 2 as the other example. Today i + 1 gives 3, and the loop produces "Spawn3", "Target3", "Zone3", "Lane3", the label "3" and "BUTTON_03" at x 100, on every scene build. Afterwards Lanes[2] is constructed with number 3 and x 100, and carries those same values along with "Music/Note3" and "Music/GoldNote3". A second scene build reads them and creates none. Registration and the manager loop read the same two path fields, so the name under which a prefab is registered and the name by which it is requested cannot diverge.

The sound events need only two fixed arrays, one of names and one of paths, matched by index. The events array itself must stay fresh for each scene, because it is handed to a SoundsController that may hold on to it or change it; the same caution applies to the spawn, target, zone and button arrays, which I leave as they are. The comments that describe paths as prefix plus name need adjusting where the joining no longer happens on the spot.

A test should pin down what must not move: after building the scene twice, each lane has the same names, x positions, labels and btnType values as before, and the manager's skeletonAnimation and comboText are the very components on the Zenvoto and Combo objects. For notes, building two of one kind should give both the sprite from that kind's path and the same glow sprite, with the Glow child inactive. If the host allows counting Asset calls, the second note should add none; a missing sprite should be requested again for the next note.

@@ -14,10 +14,68 @@
 	/// </summary>
 	static class MusicScene {
 		/// <summary>
-		/// Lane x positions, 200 pixels apart and symmetric around 0; the spawn, target, hit zone
-		/// and button of lane i all use Lanes[i].
-		/// </summary>
-		static readonly float[] Lanes = { -300, -100, 100, 300 };
+		/// One lane: its x position and every name and path made from its number. The strings are
+		/// put together once here, so building the scene again makes no new ones.
+		/// </summary>
+		sealed class Lane {
+			public readonly float x;
+			public readonly string label;
+			public readonly string spawn;
+			public readonly string target;
+			public readonly string zone;
+			public readonly string button;
+			public readonly string btnType;
+			public readonly string notePath;
+			public readonly string goldNotePath;
+
+			/// <summary> Numbers start at 1, so lane index 0 has the number 1 and maps to "Music/Note1". </summary>
+			public Lane( int number, float x ) {
+				this.x = x;
+				label = number.ToString();
+				spawn = "Spawn" + label;
+				target = "Target" + label;
+				zone = "Zone" + label;
+				button = "Lane" + label;
+				// Number 3 gives "BUTTON_03"; the leading zero is part of the literal.
+				btnType = "BUTTON_0" + label;
+				notePath = "Music/Note" + label;
+				goldNotePath = "Music/GoldNote" + label;
+			}
+		}
+
+		/// <summary>
+		/// A sprite from "Music/" that many notes show. It is looked up when the first note needs
+		/// it, not at registration, and kept for the notes after that.
+		/// </summary>
+		sealed class SharedSprite {
+			readonly string path;
+			Sprite sprite;
+
+			public SharedSprite( string name ) {
+				path = "Music/" + name;
+			}
+
+			public Sprite Get() {
+				// A sprite that was not found is not kept, so the next note asks again.
+				if( sprite == null ) sprite = Asset<Sprite>(path);
+				return sprite;
+			}
+		}
+
+		/// <summary>
+		/// The lanes, 200 pixels apart and symmetric around 0; the spawn, target, hit zone and
+		/// button of lane i all use Lanes[i].x.
+		/// </summary>
+		static readonly Lane[] Lanes = { new Lane(1, -300), new Lane(2, -100), new Lane(3, 100), new Lane(4, 300) };
+
+		static readonly SharedSprite NoteSprite = new SharedSprite("note");
+		static readonly SharedSprite GoldNoteSprite = new SharedSprite("gold_note");
+		static readonly SharedSprite AlarmSprite = new SharedSprite("alarm");
+		static readonly SharedSprite GlowSprite = new SharedSprite("glow");
+
+		/// <summary> The sound events; the clip of SoundEvents[i] is at SoundPaths[i]. </summary>
+		static readonly string[] SoundEvents = { "BackgroundMusic", "AlarmNote", "GoldNote" };
+		static readonly string[] SoundPaths = { "Sounds/Music/BackgroundMusic", "Sounds/Music/AlarmNote", "Sounds/Music/GoldNote" };
 
 		/// <summary> The schedule the game plays when no recorded one is stored: lane and second of each note. </summary>
 		const string Schedule =
@@ -30,26 +88,24 @@
 		/// GoldNote1 to GoldNote4, plus one alarm prefab.
 		/// </summary>
 		public static void Register() {
-			for( int i = 0; i < 4; i++ ) {
-				int lane = i;
-				// The path uses i + 1, so lane index 0 maps to "Music/Note1".
-				Prefab("Music/Note" + (i + 1), go => Note(go, ObjType.NOTE, "note"));
-				Prefab("Music/GoldNote" + (i + 1), go => Note(go, ObjType.GOLD_NOTE, "gold_note"));
-			}
-			Prefab("Music/Alarm", go => Note(go, ObjType.ALARM, "alarm"));
+			foreach( var lane in Lanes ) {
+				Prefab(lane.notePath, go => Note(go, ObjType.NOTE, NoteSprite));
+				Prefab(lane.goldNotePath, go => Note(go, ObjType.GOLD_NOTE, GoldNoteSprite));
+			}
+			Prefab("Music/Alarm", go => Note(go, ObjType.ALARM, AlarmSprite));
 			Engine.RegisterScene("Music", Scene);
 		}
 
 		/// <summary>
-		/// Each note gets the "BDEV_Note" tag, a 40 x 40 box, and its sprite from "Music/" plus the
-		/// name. It also gets an inactive Glow child, handed to NoteController as activate_glow.
-		/// </summary>
-		static void Note( GameObject go, ObjType type, string sprite ) {
+		/// Each note gets the "BDEV_Note" tag, a 40 x 40 box, and the sprite shared by its kind. It
+		/// also gets an inactive Glow child, handed to NoteController as activate_glow.
+		/// </summary>
+		static void Note( GameObject go, ObjType type, SharedSprite sprite ) {
 			go.tag = "BDEV_Note";
 			go.Add<BoxCollider>().size = new Vector3(40, 40, 10);
-			go.Add<Image>().sprite = Asset<Sprite>("Music/" + sprite);
+			go.Add<Image>().sprite = sprite.Get();
 			var glow = Obj("Glow", go);
-			glow.Add<Image>().sprite = Asset<Sprite>("Music/glow");
+			glow.Add<Image>().sprite = GlowSprite.Get();
 			glow.SetActive(false);
 			var note = go.Add<NoteController>();
 			note.type = type;
@@ -82,20 +138,19 @@
 			// -300. The zone is a 150 x 80 trigger, so it spans y -270 to -190, just above the
 			// button.
 			for( int i = 0; i < 4; i++ ) {
-				spawns[i] = Obj("Spawn" + (i + 1), notes, Lanes[i], 300).transform;
-				targets[i] = Obj("Target" + (i + 1), notes, Lanes[i], -500).transform;
-				var zone = Obj("Zone" + (i + 1), notes, Lanes[i], -230);
+				var lane = Lanes[i];
+				spawns[i] = Obj(lane.spawn, notes, lane.x, 300).transform;
+				targets[i] = Obj(lane.target, notes, lane.x, -500).transform;
+				var zone = Obj(lane.zone, notes, lane.x, -230);
 				var box = zone.Add<BoxCollider>();
 				box.size = new Vector3(150, 80, 10);
 				box.isTrigger = true;
 				zones[i] = zone.Add<CollidersController>();
 				// Every lane uses the same delayBeforeDestroying of 0.4.
 				zones[i].delayBeforeDestroying = 0.4f;
-				buttons[i] = UIButton(canvas, "Lane" + (i + 1), (i + 1).ToString(), Lanes[i], -300);
+				buttons[i] = UIButton(canvas, lane.button, lane.label, lane.x, -300);
 				buttons[i].gameObject.Add<Animator>();
-				// For lane index 2 this gives "BUTTON_03"; the leading zero is part of the
-				// literal.
-				buttons[i].gameObject.Add<BtnHandler>().Set("btnType", "BUTTON_0" + (i + 1));
+				buttons[i].gameObject.Add<BtnHandler>().Set("btnType", lane.btnType);
 			}
 
 			var ui = Obj("Interface", canvas);
@@ -105,7 +160,8 @@
 			// The combo text starts inactive with its own Animator; the manager receives only its
 			// Text.
 			var combo = Obj("Combo", uiText, 0, 150);
-			combo.Add<Text>().text = "Combo!";
+			var comboText = combo.Add<Text>();
+			comboText.text = "Combo!";
 			combo.Add<Animator>();
 			combo.SetActive(false);
 			var countdown = Obj("Countdown", ui, 0, 0).Add<Text>();
@@ -117,17 +173,18 @@
 			var roads = Obj("Roads", canvas);
 			roads.Add<Animator>();
 
-			var zenvoto = Obj("Zenvoto", canvas, -550, 100);
-			zenvoto.Add<SkeletonAnimation>().skeletonDataAsset = Asset<SkeletonDataAsset>("Spine/Zenvoto");
+			var zenvoto = Obj("Zenvoto", canvas, -550, 100).Add<SkeletonAnimation>();
+			zenvoto.skeletonDataAsset = Asset<SkeletonDataAsset>("Spine/Zenvoto");
 			var sounds = Obj("Sounds", canvas);
 			var music = sounds.Add<AudioSource>();
 			music.playOnAwake = false;
 			music.loop = true;
-			// Three events whose clips load from "Sounds/Music/" plus the name, so "GoldNote"
-			// loads "Sounds/Music/GoldNote".
-			var events = new SoundsController.EventsWithSounds[3];
-			var names = new[] { "BackgroundMusic", "AlarmNote", "GoldNote" };
-			for( int i = 0; i < 3; i++ ) events[i] = new SoundsController.EventsWithSounds { eventName = names[i], audioClip = Asset<AudioClip>("Sounds/Music/" + names[i]) };
+			// The events array is new for each scene, as the controller keeps it; only the names
+			// and clip paths are shared.
+			var events = new SoundsController.EventsWithSounds[SoundEvents.Length];
+			for( int i = 0; i < events.Length; i++ ) {
+				events[i] = new SoundsController.EventsWithSounds { eventName = SoundEvents[i], audioClip = Asset<AudioClip>(SoundPaths[i]) };
+			}
 			sounds.Add<SoundsController>().Set("eventsWithSounds", events);
 			var bonusSounds = Obj("BonusSounds", canvas);
 			bonusSounds.Add<AudioSource>().playOnAwake = false;
@@ -142,8 +199,8 @@
 			manager.goldNote = new GameObject[4];
 			// note[i] and goldNote[i] get the prefabs registered for lane i + 1.
 			for( int i = 0; i < 4; i++ ) {
-				manager.note[i] = Asset<GameObject>("Music/Note" + (i + 1));
-				manager.goldNote[i] = Asset<GameObject>("Music/GoldNote" + (i + 1));
+				manager.note[i] = Asset<GameObject>(Lanes[i].notePath);
+				manager.goldNote[i] = Asset<GameObject>(Lanes[i].goldNotePath);
 			}
 			manager.alarm = Asset<GameObject>("Music/Alarm");
 			// New notes are parented under the same Notes object that holds the spawns, targets
@@ -151,11 +208,11 @@
 			manager.parrent = notes.transform;
 			manager.roads = roads;
 			manager.tutorial = tutorial;
-			manager.skeletonAnimation = zenvoto.GetComponent<SkeletonAnimation>();
+			manager.skeletonAnimation = zenvoto;
 			manager.timerText = timer;
 			manager.screenTimerText = countdown;
 			manager.scoreText = score;
-			manager.comboText = combo.GetComponent<Text>();
+			manager.comboText = comboText;
 			manager.pausePanel = pausePanel;
 			manager.spawns = spawns;
 			manager.targets = targets;
